The date converter can return the start and end of the current week, but it always assumes that the week runs Monday to Sunday. Hotels that plan and report on a Sunday or Saturday week get the wrong range in any view that relies on those two dates, and nothing in XAML can correct it. Let each converter instance be told which day its week begins on, with both week boundaries following that choice. Where nothing is chosen, the week must still begin on Monday and every existing binding must get the dates it gets today.

The two week cases, ThisWeekStart and ThisWeekEnd, each work out their offset inline. Both map Sunday to 7 and leave the other days at their DayOfWeek number, then add 1 so that the result lands on a Monday. The convention is therefore baked into the arithmetic twice, and the only thing a view can set near it is DateType, which picks the kind of date but says nothing about how a week is laid out.

That is fine for a Monday week and wrong for any other. Take Wednesday 15 May 2024. ThisWeekStart steps back 2 days to Monday 13 May, and ThisWeekEnd moves forward 5 days to Monday 20 May. A hotel whose week begins on Sunday wants 12 May and 19 May instead. The gap is widest on the Sunday itself: on 19 May the present start is 13 May, six days back, although for that hotel a new week has just begun.

I want a FirstDayOfWeek property of type DayOfWeek, sitting beside DateType and set the same way. XAML turns a name such as Sunday into the enum value without extra work, so a resource can declare it as an attribute. Because it belongs to the instance, two converters in one view can follow different weeks if a screen ever needs that.

The tempting alternative is to read the first day from the culture, since ConvertBack receives a CultureInfo and Convert presumably does too. I decide against it. WPF passes a culture derived from the element's Language, which is en-US unless somebody sets it, and en-US weeks begin on Sunday. Existing Monday bindings would shift without anyone asking for it. The reporting week is also a choice of the hotel rather than of the display language, so an explicit setting is the more honest model.

The default needs care. The zero value of DayOfWeek is Sunday, so an auto-property left alone would quietly change every current ThisWeekStart and ThisWeekEnd binding. The constructor already assigns DateType its default, so I assign Monday to FirstDayOfWeek there as well, with a short comment explaining why that line must not be dropped as redundant.

For the arithmetic I prefer one helper that counts how many days into its week a date falls, rather than a second generation of inline expressions. It subtracts FirstDayOfWeek from the date's own day and adds 7 when the difference is negative, which always yields 0 to 6 for the named days. The start of the week is then the date minus that count, and the end is the date plus 7 minus that count. Having both cases share the count means they cannot disagree about where the week begins.

With Monday this must reproduce the present numbers. Wednesday gives 3 minus 1, so 2 days back and 5 forward, the same 13 and 20 May. Sunday gives 0 minus 1, which becomes 6, so 6 back and 1 forward, again as now. Monday gives 0, so the start is that very day and the end is 7 days on. With Sunday as the first day, Wednesday 15 May gives 3, hence 12 and 19 May, and Sunday 19 May gives 0, hence 19 and 26 May. With Saturday, that Wednesday gives 3 minus 6, which becomes 4, hence 11 and 18 May.

ThisWeekEnd has a quirk I keep on purpose: it returns the first day of the following week, not the last day of this one. Views probably treat it as an exclusive upper bound, though that would have to be checked before anyone altered it, and it is a separate question from which day the week begins on. I only reword its comment, because a statement that it lands on Monday stops being true once the first day can vary. Both cases still go through AddDays, so they carry the time of day of the incoming date just as they do at present.

CurrentWeek deserves a word because its name suggests it should react to the new setting. It simply adds seven days, so the first day has no bearing on it, and OneWeekAgo is likewise a plain step of seven days back. I leave both results alone and extend the CurrentWeek comment so that nobody expects otherwise. The summary on the property names the two values it does affect, and the comment at the head of the file mentions the setting too.

A test should pin the default first: with FirstDayOfWeek untouched, all seven weekdays give the same start and end as the old expressions. Then it should run the seven days again with Sunday and with Saturday, checking that the start always falls on the chosen day, is never later than the date, and lies exactly seven days before the end. The date that itself falls on the first day, and the day just before it, are the cases most likely to expose an off-by-one.

@@ -1,7 +1,8 @@
 /*
  * WPF value converter that ignores its input and returns a date relative to the current property's
  * business date, chosen by DateType. ConvertBack is not supported, so the converter only suits
- * one-way bindings.
+ * one-way bindings. The start and end of the week follow FirstDayOfWeek, which is Monday unless
+ * set otherwise.
  */
 using System;
 using System.Globalization;
@@ -15,9 +16,22 @@
     {
         public PropertyDateName DateType { get; set; }
 
+        /// <summary>
+        /// The day on which a week begins, Monday by default. Only ThisWeekStart and ThisWeekEnd
+        /// depend on it.
+        /// </summary>
+        /// <remarks>
+        /// Set explicitly rather than taken from the binding culture, because the week a property
+        /// works by need not match the display language.
+        /// </remarks>
+        public DayOfWeek FirstDayOfWeek { get; set; }
+
         public PropertyDateConverter()
         {
             DateType = PropertyDateName.Today;
+
+            // Must be assigned: the zero value of DayOfWeek is Sunday.
+            FirstDayOfWeek = DayOfWeek.Monday;
         }
 
         /// <summary>
@@ -40,21 +54,22 @@
                 case PropertyDateName.Yesterday:
                     return now.AddDays(-1);
                 case PropertyDateName.ThisWeekStart:
-                    // Sunday is treated as day 7, so the week runs Monday to Sunday. E.g.
-                    // Wednesday (3) steps back 2 days and Sunday steps back 6, and both land on
-                    // Monday.
-                    return now.AddDays(-(now.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)now.DayOfWeek) + 1);
+                    // Lands on the latest FirstDayOfWeek that is not after the current date. E.g.
+                    // in a Monday week Wednesday steps back 2 days and Sunday steps back 6.
+                    return now.AddDays(-GetDaysIntoWeek(now));
 
                 case PropertyDateName.ThisWeekEnd:
-                    // Lands on the Monday after this week: Wednesday moves forward 5 days and
-                    // Sunday moves forward 1.
-                    return now.AddDays(7 - (now.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)now.DayOfWeek) + 1);
+                    // Lands on the first day of the following week, not on the last day of this
+                    // one. E.g. in a Monday week Wednesday moves forward 5 days and Sunday moves
+                    // forward 1, and both land on Monday.
+                    return now.AddDays(7 - GetDaysIntoWeek(now));
 
                 case PropertyDateName.OneWeekAgo:
                     return now.AddDays(-7);
 
                 case PropertyDateName.CurrentWeek:
-                    // Returns the date seven days ahead, not the start of a week.
+                    // Returns the date seven days ahead, not the start of a week, so
+                    // FirstDayOfWeek has no effect here.
                     return now.AddDays(7);
 
                 case PropertyDateName.MonthStart:
@@ -85,6 +100,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Counts the days from the start of the week that contains the date to the date itself:
+        /// 0 on FirstDayOfWeek, up to 6 on the last day of the week.
+        /// </summary>
+        private int GetDaysIntoWeek(DateTime date)
+        {
+            int days = (int)date.DayOfWeek - (int)FirstDayOfWeek;
+
+            // DayOfWeek counts from Sunday (0), so a day numbered below FirstDayOfWeek gives a
+            // negative difference. E.g. Sunday in a Monday week gives -1, which stands for 6.
+            if (days < 0)
+            {
+                days += 7;
+            }
+
+            return days;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
